The short-form data string of a quiz question is harder to maintain than it should be. Reading it rebuilds a stored copy piece by piece, so a value assigned to it is kept but never returned. The code that builds it also checks the concrete class of every answer option, and an option kind without a check is silently left out of the string. Please simplify this so that the string is purely derived and each kind of option is responsible for its own part. The resulting text must stay identical for every existing question and option type, and XML serialization must keep working.

DataStringInShortForm looks like a stored property but does not behave like one. Its getter calls CreateDataStringInShortForm, which resets _dataString to an empty string and fills it again, and only then returns the field. Its setter writes to the same field, but every read overwrites that value before anyone can see it. The field is therefore just a scratch buffer that outlives the call, and the setter suggests a capability that the property does not have.

The second problem is in the loop over AnserOptions. For each option the method compares GetType() with ObjectiveTypeOption, SequenceOption and MatchingOption in turn, casts to the matching class and reads one member. The Question side thus has to know how every option class encodes itself. If someone adds a fourth kind of option and forgets this chain, nothing fails: the count still includes the option, but no text follows for it, so the string becomes inconsistent with itself.

The sequence and matching branches are also the same code apart from the cast, since both append CorrectIndex with the format "00". What differs between the option kinds is a single expression each, and that expression depends only on the option's own data. This is what a virtual method is for, so I give Option a ToShortForm method and let the three concrete classes override it. The loop then appends answerOption.ToShortForm() and needs neither a type check nor a cast.

I make the base method virtual with an empty string as its result, rather than abstract. An option class that matches none of the three checks contributes nothing today, and the empty default keeps exactly that. An abstract method would be stricter, but it would break the build for any further Option subclass elsewhere in the program. The method is internal because only the question needs it, so the public surface of the option classes does not grow. The doc comment on the base method says that an option kind must override it to appear in the string, which at least puts the rule where a new subclass starts.

A tempting alternative is to give SequenceOption and MatchingOption a shared base class that holds CorrectIndex and ShapeTop, so that the encoding is written only once. I decide against it because these members are XML attributes, and XmlSerializer writes inherited members before a class's own. Moving them up would probably change the order of the attributes in the XML of a matching option. Attribute order has no meaning in XML, but a refactoring should not alter stored text to save one line. Two one-line overrides are a small price.

For the question itself, CreateDataStringInShortForm now returns a string that it builds in a local variable, and the getter returns that result directly. With that, _dataString has no purpose and can go. The digit for the question type moves into GetTypeInShortForm, where each case returns its digit instead of appending to a field and breaking. I keep the explicit switch rather than casting PqpQuestionType to a number, because the digits belong to the text format and should not depend on how the enum happens to be numbered.

The setter has to stay even though it does nothing. The property carries XmlAttributeAttribute, and XmlSerializer leaves out a plain property that has no public setter, so dropping it would remove the attribute from the XML. Deserialization also assigns the attribute through this setter. An empty body without explanation looks like a mistake, so I put a comment in it that gives the reason. Callers see no difference, because an assigned value is already lost on the next read.

An example shows that the text does not move. Take a question with Index 3, Score 5, type MultipleChoice and three ObjectiveTypeOption entries whose values are Wrong, Correct and Wrong. The present code appends "0003", "05", 2, "03" and then 1, 2 and 1, which gives "000305203121". The new code joins "0003", "05", "2", "03" and the option results "1", "2" and "1", so it yields the same "000305203121". Appending an int to a string and appending the corresponding one-digit literal produce the same character.

A sequence question exercises the other encoding. With Index 12, Score 10 and three options whose CorrectIndex values are 1, 2 and 3, both versions give "0012", "10", "4", "03" and "010203", so "001210403010203". The zero sections of the formats matter as well: a TrueFalse question with Index 0, Score 0 and no options yields "0", "1", "1" and "00", hence "01100" before and after. I leave the format strings "0000;;0" and "00;;1" as they are, odd as they look, because whatever reads the string probably relies on them.

The unusual inputs keep their results too. A Type value outside the five cases adds no digit today because the switch has no default, and GetTypeInShortForm returns string.Empty for it. A null entry in AnserOptions throws a NullReferenceException at the GetType() call now and throws the same exception at the ToShortForm() call afterwards. A null AnserOptions still fails when Count is read.

Two differences deserve a check, although I expect neither to matter. GetType() comparison is exact, so a class derived from SequenceOption, for instance, contributes nothing today but would inherit the encoding under a virtual call. Such a class probably does not exist. Also, a serializer that works on private fields would notice that _dataString is gone. The XML attribute on the property suggests that XML is the format in use, and there the field plays no part. Code that fills AnserOptions with SequenceOption objects or sets Value and ShapeId on an option is unaffected, since those members do not change.

Tests should pin the exact strings above, plus one matching question, so that all three overrides and both kinds of encoding are covered. One more test should assign an arbitrary text to DataStringInShortForm and assert that the getter still returns the derived string. An XML round trip of a question should confirm that the attribute is still written and that reading it back raises no error, because this is the part that would break if someone later tidied the empty setter away.

@@ -135,14 +135,13 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DataStringInShortForm {
             get {
-                this.CreateDataStringInShortForm();
-                return this._dataString;
-            }
-            set {
-                this._dataString = value;
-            }
-        }
-        private string _dataString;
+                return this.CreateDataStringInShortForm();
+            }
+            set {
+                // The value is always derived from the other members. The setter exists
+                // only because XmlSerializer leaves out properties that have none.
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("SequenceOption", typeof(SequenceOption))]
@@ -156,41 +155,31 @@
             this.AnserOptions = new List<Option>();
         }
 
-        private void CreateDataStringInShortForm() {
-            this._dataString = string.Empty;
-            this._dataString += this.Index.ToString("0000;;0");
-            this._dataString += this.Score.ToString("00;;1");
+        private string CreateDataStringInShortForm() {
+            var dataString = this.Index.ToString("0000;;0");
+            dataString += this.Score.ToString("00;;1");
+            dataString += this.GetTypeInShortForm();
+            dataString += this.AnserOptions.Count.ToString("00");
+            foreach (var answerOption in this.AnserOptions) {
+                dataString += answerOption.ToShortForm();
+            }
+            return dataString;
+        }
+
+        private string GetTypeInShortForm() {
             switch (this.Type) {
                 case PqpQuestionType.TrueFalse:
-                    this._dataString += 1;
-                    break;
+                    return "1";
                 case PqpQuestionType.MultipleChoice:
-                    this._dataString += 2;
-                    break;
+                    return "2";
                 case PqpQuestionType.MultipleResponse:
-                    this._dataString += 3;
-                    break;
+                    return "3";
                 case PqpQuestionType.Sequence:
-                    this._dataString += 4;
-                    break;
+                    return "4";
                 case PqpQuestionType.Matching:
-                    this._dataString += 5;
-                    break;
-            }
-            this._dataString += this.AnserOptions.Count.ToString("00");
-            foreach (var answerOption in this.AnserOptions) {
-                if (answerOption.GetType() == typeof(ObjectiveTypeOption)) {
-                    var option = (ObjectiveTypeOption)answerOption;
-                    this._dataString += option.Value == PqpAnsOption.Wrong ? 1 : 2;
-                }
-                else if (answerOption.GetType() == typeof(SequenceOption)) {
-                    var option = (SequenceOption)answerOption;
-                    this._dataString += option.CorrectIndex.ToString("00");
-                }
-                else if (answerOption.GetType() == typeof(MatchingOption)) {
-                    var option = (MatchingOption)answerOption;
-                    this._dataString += option.CorrectIndex.ToString("00");
-                }
+                    return "5";
+                default:
+                    return string.Empty;
             }
         }
     }
@@ -209,6 +198,14 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ShapeId { get; set; }
+
+        /// <summary>
+        /// Returns the part of the question's short form data string that describes this option.
+        /// An option kind must override this to appear in that string.
+        /// </summary>
+        internal virtual string ToShortForm() {
+            return string.Empty;
+        }
     }
 
     /// <remarks/>
@@ -226,6 +223,10 @@
         public ObjectiveTypeOption() {
             this.Value = PqpAnsOption.Wrong;
         }
+
+        internal override string ToShortForm() {
+            return this.Value == PqpAnsOption.Wrong ? "1" : "2";
+        }
     }
 
     /// <remarks/>
@@ -246,6 +247,10 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float ShapeTop { get; set; }
+
+        internal override string ToShortForm() {
+            return this.CorrectIndex.ToString("00");
+        }
     }
 
     /// <remarks/>
@@ -275,5 +280,9 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float ShapeTop { get; set; }
+
+        internal override string ToShortForm() {
+            return this.CorrectIndex.ToString("00");
+        }
     }
 }
